The player HUD only knows its numbers as label text. Other code, such as the game screen that holds one HUD per player, has no way to ask a panel for the buttons, 7x7 bonus, free fields, total score or colour it is showing. Changing the button count also depends on reading the number back out of the label every time. The HUD should keep the values it displays and expose them read-only. Adjusting the button count should build on that kept value. What is displayed, and the score formulas, must not change.

Today `SetupValues` works out everything locally and throws it away. `bonus` and `free` are method locals, and the total is built inline inside `totalScore.text = (...).ToString()`. Only the strings survive. `SetColor` also keeps nothing about which index it activated. Code outside the panel therefore has nothing to read. The game screen keeps an array of `HUDPlayer` and would probably want to compare or highlight players from what the panels show. Its only option today is to parse Unity `Text` components, or to redo the counting and scoring itself.

`ChangeButtonCount` shows the same weakness from the inside. It calls `int.Parse(ButtonAmount.text)`, adds `amount` and writes the label back. The label is the only store of the count, so every adjustment is a round trip through text. Its own comment admits it throws a `FormatException` whenever the text is not a plain integer.

My plan is to give the HUD private fields for the displayed button count, bonus, free fields, total and colour index, with read-only properties over them. `SetupValues` fills the fields first and then writes the labels from them. `SetColor` records the index it was given. `ChangeButtonCount` works on the stored count. The free-field loop moves into a small static `CountFreeFields(PXWPlayer)`, and the score formula moves into a static `CalculateTotalScore(bonus, buttons, free)`. The example comment about 7, 20 and 10 moves with the formula, and the comment about `PieceID 0` moves with the loop. The literal 81 becomes a named constant `BOARDAREA` with the same value. I do not derive it from `BoardController.BOARDLENGTH`, because that would change the result if the board length is not 9, and the task is not about the formula.

I also considered making the properties parse the labels on demand. That keeps the text as the source of truth and keeps the parse failure, so it fixes nothing. Another option is recomputing from the `PXWPlayer` when asked. But the HUD does not hold the player, and the figures it shows are a snapshot from the last `SetupValues` call. Stored fields match what is on screen.

The `nocoins` flag needs care. With it set, the label keeps its earlier text while the total still uses `player.Buttons`. That is probably so a coin animation can step the label forward with `ChangeButtonCount`. I keep that exactly: the stored count is only overwritten when `nocoins` is false, and the total still comes from `player.Buttons`. So `TotalScore` can briefly be ahead of `DisplayedButtons` during such an animation, just as the two labels are today. I do not let `ChangeButtonCount` touch the total. Adding `amount` to a total that already includes the final buttons would count them twice.

The other edge case is a `ChangeButtonCount` call before any count has been stored. That happens if the first `SetupValues` ran with `nocoins` set, or if it never ran. Today the label's current text is parsed in that case. A `hasButtonCount` flag preserves this: if no count is known yet, the label is parsed once, the parsed number is stored, and the flag is set. From then on only the stored value is used. A label that is not a plain integer still throws `FormatException` on that first call, so the error behaviour a caller might meet today stays the same. I adjust the comment to say the parse now happens only once. Until then `DisplayedButtons` reports 0, and the field comment says so.

As an example, take a player holding the 7x7 bonus with 20 buttons and 10 free fields. Under classic scoring both versions show bonus "7", fields "10" and total "7", which is 7 + 20 - 20. In the other mode both show "169", which is 7 + 20 + (81 - 10) * 2. The new version additionally reports `BonusPoints` 7, `FreeFields` 10 and `TotalScore` 7 or 169, plus `DisplayedButtons` 20 when `nocoins` is false. If `ChangeButtonCount(3)` follows, both versions show "23". Today that comes from parsing "20". The new code adds 3 to the stored 20 and reports `DisplayedButtons` 23.

Now suppose the first call uses `nocoins` and the label still shows its prefab text, say "5". A later `ChangeButtonCount(2)` parses "5" in both versions and shows "7". After that the new code keeps 7 in memory. For `SetColor(1)` the visible outcome is unchanged and `ColorIndex` becomes 1. An index outside the arrays still hides every entry, as before, and `ColorIndex` still records it. I update that comment.

Nothing public disappears. `SetupValues`, `SetColor`, `ChangeButtonCount`, `Minimap` and `MarkerAnimator` keep their signatures, so the game screen's array and the way the scene example adds the component are unaffected. The serialized fields keep their names, so prefabs and scenes do not lose references. Using `OptionsManager.Instance` inside a static helper is the same cast and the same property read as before. The unused `extendedscore` field stays where it is.

A test should pin down several things. Bonus, free fields and total must be identical for both score settings before and after the rework, including the 7 and 169 example. `nocoins` must leave both the label and `DisplayedButtons` untouched. The first `ChangeButtonCount` without a stored count must parse the label and still throw on non-numeric text. Repeated calls must accumulate from the stored value. `ColorIndex` must follow the last `SetColor` argument, including an out-of-range one.

@@ -32,6 +32,24 @@
     Text bonusScore;
     bool extendedscore = false;
 
+    // Values behind the labels, kept so other code can read them without parsing the text.
+    // The button count stays 0 until it has been set or read from the label once.
+    int displayedButtons = 0;
+    bool hasButtonCount = false;
+    int bonusPoints = 0;
+    int freeFields = 0;
+    int totalPoints = 0;
+    int colorIndex = -1;
+
+    // Board area used by the non-classic score.
+    const int BOARDAREA = 81;
+
+    public int DisplayedButtons { get { return displayedButtons; } }
+    public int BonusPoints { get { return bonusPoints; } }
+    public int FreeFields { get { return freeFields; } }
+    public int TotalScore { get { return totalPoints; } }
+    public int ColorIndex { get { return colorIndex; } }
+
     public Animator MarkerAnimator;
 
     public void SetupValues(PXWPlayer player, bool nocoins = false)
@@ -42,36 +60,34 @@
         ProfilePicsRepo.Instance.GetProfilePic(player.ImageUrl).Done(tuple => PlayerImage.texture = tuple.Item2);
         // With nocoins set, the button text keeps whatever it showed before.
         if (! nocoins)
-            ButtonAmount.text = player.Buttons.ToString();
+        {
+            displayedButtons = player.Buttons;
+            hasButtonCount = true;
+            ButtonAmount.text = displayedButtons.ToString();
+        }
         if (player.ButtonIncome > 0)
             IncomeAmount.text = "+" + player.ButtonIncome;
         else 
             IncomeAmount.text = "0";
 
 
-        int bonus = 0;
+        bonusPoints = 0;
         if (game.Bonus7x7 == player.Id)
-            bonus = 7;   
-        bonusScore.text = bonus.ToString();
-        int free = 0;
-        // Every field with PieceID 0 across the BOARDLENGTH by BOARDLENGTH board counts as free.
-        for (int x = 0; x < BoardController.BOARDLENGTH; x++)
-            for (int y = 0; y < BoardController.BOARDLENGTH; y++)
-                if (player.Board.Fields[x, y].PieceID == 0)
-                    free++;
-        fieldScore.text = free.ToString();
-        // With bonus 7, 20 buttons and 10 free fields, the classic score is 7 + 20 - 20 = 7. The
-        // other score is 7 + 20 + (81 - 10) * 2 = 169.
-        if (((PXWOptionsManager)OptionsManager.Instance).ClassicScoreSetting)
-            totalScore.text = (bonus + player.Buttons - free*2).ToString();
-        else 
-            totalScore.text = (bonus + player.Buttons + (81-free)*2).ToString();
+            bonusPoints = 7;
+        bonusScore.text = bonusPoints.ToString();
+        freeFields = CountFreeFields(player);
+        fieldScore.text = freeFields.ToString();
+        // The total always uses the player's real button count, even while the button label
+        // is left untouched because of nocoins.
+        totalPoints = CalculateTotalScore(bonusPoints, player.Buttons, freeFields);
+        totalScore.text = totalPoints.ToString();
         
     }
 
     public void SetColor(int index){
+        colorIndex = index;
         // The loop length comes from extendableColors, and only the entry at index is shown in
-        // each array. An index outside that range hides every entry.
+        // each array. An index outside that range hides every entry, but is still recorded.
         for (int i = 0; i < extendableColors.Length; i++)
         {
             extendableColors[i].gameObject.SetActive(i == index);
@@ -82,10 +98,34 @@
 
     public void ChangeButtonCount(int amount)
     {
-        // The current count is read back from the label, so int.Parse throws a FormatException if
-        // the text is not a plain integer.
-        int buttons = int.Parse(ButtonAmount.text);
-        buttons += amount;
-        ButtonAmount.text = buttons.ToString();
+        // Until a count has been set, the current count is read back from the label once, so
+        // int.Parse throws a FormatException if the text is not a plain integer.
+        if (!hasButtonCount)
+        {
+            displayedButtons = int.Parse(ButtonAmount.text);
+            hasButtonCount = true;
+        }
+        displayedButtons += amount;
+        ButtonAmount.text = displayedButtons.ToString();
+    }
+
+    // Every field with PieceID 0 across the BOARDLENGTH by BOARDLENGTH board counts as free.
+    static int CountFreeFields(PXWPlayer player)
+    {
+        int free = 0;
+        for (int x = 0; x < BoardController.BOARDLENGTH; x++)
+            for (int y = 0; y < BoardController.BOARDLENGTH; y++)
+                if (player.Board.Fields[x, y].PieceID == 0)
+                    free++;
+        return free;
+    }
+
+    // With bonus 7, 20 buttons and 10 free fields, the classic score is 7 + 20 - 20 = 7. The
+    // other score is 7 + 20 + (81 - 10) * 2 = 169.
+    static int CalculateTotalScore(int bonus, int buttons, int free)
+    {
+        if (((PXWOptionsManager)OptionsManager.Instance).ClassicScoreSetting)
+            return bonus + buttons - free*2;
+        return bonus + buttons + (BOARDAREA-free)*2;
     }
 }
